Direct printing writes every timetable of one kind to the same file, for example tt_direct_2.html, whichever teacher, class or room is printed. If a second print starts before the browser has loaded the first, the first file can be replaced before it is printed. The page that appears can then be the wrong timetable. The file names also do not show whose timetable they hold.

Each direct print should get its own file, named after the timetable and stamped with the time. Very long names should be shortened. Old direct-print files should be cleared from the print work folder automatically so they do not pile up.

Callers will receive the new, unique path.

Today every public print method builds its HTML and hands it to PrintHtml with a fixed stem. PrintTimetable derives the stem from the kind alone, "tt_direct_" plus the integer value of the kind. PrintHtml cleans that stem, writes safeStem + ".html" into AppPaths.WorkPrint and calls LaunchPrint. LaunchPrint starts a browser process, or lets the shell open the file, and returns at once. The browser reads the file some time later, waits for the load event and then another 500 ms before it calls window.print.

That gap is the weakness. Suppose a user prints the timetable of one teacher and then, a moment later, the timetable of another teacher. Both calls compute the same path, tt_direct_1.html for example. The second File.WriteAllText can land before the first browser window has read the file, or while it is reading it. The user then sees the second timetable twice, or a page assembled from a half-written file.

The same thing happens with the _all file and with vacant_rooms_direct. The timetable page and the teacher dialog both call PrintTimetable, so there are at least two routes in the program that can trigger it close together. The comment above the stem even states the behaviour openly: each print of a kind overwrites the same file.

A second, smaller problem is that the name passed to PrintTimetable never reaches the file name. Someone looking in the print folder, or at the title bar of the browser window, cannot tell whose timetable it is.

The simplest cure would be to fold the name into the stem and keep overwriting. That only moves the collision: printing the same teacher twice, or printing the vacant rooms twice, still races. The other tempting option is a random GUID per file. It is unique, but it gives unreadable names and makes a later cleanup harder to restrict to our own files.

I prefer a readable stem followed by a time stamp of the form yyyyMMdd_HHmmss_fff. If a file with that exact name already exists, because two calls fall into the same millisecond, I append a counter starting at 2. That pattern is specific enough that I can recognise, by regular expression, exactly the files this service creates.

Unique names bring their own cost: files now accumulate in the work folder, one per print. So PrintHtml deletes stale direct-print files right after AppPaths.EnsureWorkDirectories. Only .html files whose names end in the stamp pattern, with an optional counter, are considered. A file is removed only if its last write time is more than six hours old.

The age limit is what keeps the file that was just launched safe. No browser takes hours to load a local page, and the file being written in the current call does not exist yet when the cleanup runs. Files with other names in WorkPrint are never touched, so other services can probably keep their own output there. The old fixed-name files such as tt_direct_2.html are also left alone.

Cleanup must never stop a print. Listing the folder and deleting each file are each wrapped so that an IOException or an UnauthorizedAccessException simply skips that step. This matters because a browser or a virus scanner may hold a file open.

Stem cleaning moves into its own helper so the rules sit in one place. A blank stem still becomes the fixed fallback name, and invalid file-name characters still become '_'. Because the stem can now carry a teacher or class name, it can grow long. The helper cuts anything over 80 characters, steps back one character if the cut would split a surrogate pair, and trims trailing spaces. Trim has already removed leading whitespace, so the result of the cut is never empty.

PrintTimetable now appends "_" plus the trimmed name to "tt_direct_" + kind, but only when the name is not blank. A blank name keeps the plain kind stem.

PrintAllTimetables keeps its "_all" suffix. Its comment has to change, because the suffix no longer prevents overwriting; the time stamp does that now. The suffix now only keeps the combined printouts recognisable next to the single ones. The file header and the comments in PrintHtml are updated to describe per-call files and the cleanup. The stamp is formatted with CultureInfo.InvariantCulture so digits and separators do not depend on the user's culture, which needs a System.Globalization import.

Some examples. Today, PrintTimetable(cells, kind with value 2, "Room 12") writes and returns …\tt_direct_2.html, and any second call with kind 2 writes the same path. With the new lines, a call at 14:15:03.207 on 5 March 2024 writes tt_direct_2_Room 12_20240305_141503_207.html. A second call in the same millisecond writes tt_direct_2_Room 12_20240305_141503_207_2.html. PrintHtml(html, "a:b") today gives a_b.html and afterwards a_b_ followed by the stamp and .html. A 100-character stem is cut to its first 80 characters before the stamp is added.

What callers notice is only the returned path, which now carries the stamp and, for single timetables, the name. The assignment export and the timetable page receive that path as before. Nothing else about the return changes: it is still Path.GetFullPath of the written file.

The activation check and the empty-HTML check still run before EnsureWorkDirectories. A rejected call therefore still leaves nothing on disk and deletes nothing, and the existing test that expects InvalidOperationException from PrintAllTimetables is unaffected. InjectPrintScript, LaunchPrint and FindBrowser stay exactly as they are.

Tests should pin down several things. Two consecutive calls with the same stem return different paths, and both files exist. A name containing ':' ends up with '_' in the file name. A stem longer than 80 characters is shortened. A stamped file whose last write time is set seven hours back is deleted on the next print. An unstamped .html file of the same age survives.

@@ -2,7 +2,9 @@
  * Builds timetable or vacant-room HTML through TimetablePrintService, writes it to a UTF-8 file in
  * the print work folder and opens it so that the print dialog appears without further clicks. Each
  * public print method hands its HTML and a file stem to PrintHtml. PrintHtml checks activation,
- * cleans the stem, injects a script that prints after load and closes the window after printing,
+ * removes stale direct-print files, cleans and shortens the stem, writes a new time-stamped file
+ * for every call so that concurrent prints never overwrite each other, injects a script that
+ * prints after load and closes the window after printing,
  * then passes the file to LaunchPrint. LaunchPrint prefers a browser found at fixed install paths
  * and otherwise lets the shell open the file with its default program. The caller gets back the
  * full path of the written file.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -33,6 +36,24 @@
             "if(document.readyState==='complete')setTimeout(go,500);else window.addEventListener('load',function(){setTimeout(go,500);});" +
             "window.addEventListener('afterprint',function(){setTimeout(function(){try{window.close();}catch(e){}},400);});})();</script></body>";
 
+        /// <summary>
+        /// Longest stem kept before the time stamp is appended, so names built from long teacher,
+        /// class or room names stay well inside path length limits.
+        /// </summary>
+        private const int MaxStemLength = 80;
+
+        /// <summary>
+        /// Direct-print files older than this are deleted; no browser is still loading them by then.
+        /// </summary>
+        private static readonly TimeSpan StaleFileAge = TimeSpan.FromHours(6);
+
+        /// <summary>
+        /// Matches only the names this service writes: stem, time stamp, optional counter, .html.
+        /// </summary>
+        private static readonly Regex StampedFileName = new Regex(
+            @"_\d{8}_\d{6}_\d{3}(_\d+)?\.html$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static string PrintTimetable(
             IList<TimetableCell> cells,
             TimetableKind kind,
@@ -40,9 +61,11 @@
             PrintTableLayout layout = PrintTableLayout.DaysAsRows)
         {
             var html = TimetablePrintService.BuildHtml(cells, kind, name, layout);
-            // The stem depends only on the kind, so each print of that kind overwrites the same
-            // file; for example, kind value 2 writes tt_direct_2.html.
+            // The stem names the kind and, when given, the timetable itself; PrintHtml adds a time
+            // stamp, so kind value 2 and name "Room 12" write tt_direct_2_Room 12_<stamp>.html.
             var stem = "tt_direct_" + ((int)kind);
+            if (!string.IsNullOrWhiteSpace(name))
+                stem += "_" + name.Trim();
             return PrintHtml(html, stem);
         }
 
@@ -52,8 +75,8 @@
             PrintTableLayout layout = PrintTableLayout.DaysAsRows)
         {
             var html = TimetablePrintService.BuildAllHtml(cells, kind, layout);
-            // The _all suffix keeps the combined printout from overwriting the single-timetable
-            // file of the same kind.
+            // The _all suffix keeps the combined printouts recognisable next to the single-timetable
+            // files of the same kind in the print folder.
             var stem = "tt_direct_" + ((int)kind) + "_all";
             return PrintHtml(html, stem);
         }
@@ -74,15 +97,18 @@
                 throw new ArgumentException("محتوى HTML فارغ.", nameof(html));
 
             AppPaths.EnsureWorkDirectories();
+            // Files from earlier direct prints are removed once they are old enough that no
+            // browser can still be loading them; a failure to delete one never blocks printing.
+            DeleteStalePrintFiles(AppPaths.WorkPrint);
+
             // A blank stem falls back to a fixed name. Each character that the platform rejects in
-            // file names becomes '_', so on Windows "a:b" becomes "a_b".
-            var safeStem = string.IsNullOrWhiteSpace(fileStem)
-                ? "zensalix_direct_print"
-                : fileStem.Trim();
-            foreach (var invalid in Path.GetInvalidFileNameChars())
-                safeStem = safeStem.Replace(invalid, '_');
-
-            var htmlPath = Path.Combine(AppPaths.WorkPrint, safeStem + ".html");
+            // file names becomes '_', so on Windows "a:b" becomes "a_b". Long stems are cut to
+            // MaxStemLength characters.
+            var safeStem = MakeSafeStem(fileStem);
+
+            // Every call gets its own file, so a second print started before the browser has
+            // loaded the first can no longer replace the page that is about to be printed.
+            var htmlPath = BuildUniqueHtmlPath(AppPaths.WorkPrint, safeStem);
             var prepared = InjectPrintScript(html);
             // UTF8Encoding(false) writes no byte-order mark before the HTML.
             File.WriteAllText(htmlPath, prepared, new UTF8Encoding(false));
@@ -178,5 +204,83 @@
             }
             return null;
         }
+
+        private static string MakeSafeStem(string fileStem)
+        {
+            var safeStem = string.IsNullOrWhiteSpace(fileStem)
+                ? "zensalix_direct_print"
+                : fileStem.Trim();
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+                safeStem = safeStem.Replace(invalid, '_');
+
+            if (safeStem.Length > MaxStemLength)
+            {
+                var cut = MaxStemLength;
+                // Never split a surrogate pair, which would leave half a character in the name.
+                if (char.IsHighSurrogate(safeStem[cut - 1]))
+                    cut--;
+                safeStem = safeStem.Substring(0, cut).TrimEnd();
+            }
+            return safeStem;
+        }
+
+        /// <summary>
+        /// Returns folder\stem_yyyyMMdd_HHmmss_fff.html, adding _2, _3, … when two calls fall into
+        /// the same millisecond.
+        /// </summary>
+        private static string BuildUniqueHtmlPath(string folder, string safeStem)
+        {
+            var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+            var basePath = Path.Combine(folder, safeStem + "_" + stamp);
+            var candidate = basePath + ".html";
+            var counter = 2;
+            while (File.Exists(candidate))
+            {
+                candidate = basePath + "_" + counter.ToString(CultureInfo.InvariantCulture) + ".html";
+                counter++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Deletes time-stamped direct-print files older than StaleFileAge. Other files in the
+        /// folder are left alone, and any file that cannot be listed or deleted is skipped.
+        /// </summary>
+        private static void DeleteStalePrintFiles(string folder)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*.html");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            var cutoff = DateTime.Now - StaleFileAge;
+            foreach (var file in files)
+            {
+                if (!StampedFileName.IsMatch(Path.GetFileName(file)))
+                    continue;
+                try
+                {
+                    if (File.GetLastWriteTime(file) < cutoff)
+                        File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // الملف قيد الاستخدام — يُحذف في مرة لاحقة
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // لا صلاحية للحذف — تجاهل
+                }
+            }
+        }
     }
 }
